A tax rate list can mix rates from several countries, but there is no way to ask it for just one country's rates. Callers have to filter by ISO code themselves. Let the list return a given country's rates, whatever the letter case of the code.

TaxRateListEntity owns its rates, as its ExpliciteDispose shows by clearing and disposing them before the base cleanup, yet it offers no selection by country. Every rate has a country ISO code, so anyone who needs one country's rates has to walk the whole list and compare codes. That repeats the same loop in each caller, and each one makes its own choice about letter case. The list is the natural place to answer the question once.

I split the work along the two classes. The rate decides whether it belongs to a country, since the code is its own data, and the list collects the rates that say yes. The comparison is ordinal and ignores case, because "fr" and "FR" denote the same country and culture rules have no place in an ISO code. I keep the rate's check internal, as only the list needs it, and make the list's method public. List's own FindAll with an anonymous delegate does the filtering, so no new import is needed. I leave ITaxRateListEntity alone, because extending a contract would affect any other implementer.

Take a list holding rates coded "FR", "BE" and "FR". Today the class has no call that answers for "fr"; with the new method that argument gives the first and third rates, in that order. Asking for "DE" gives an empty array, not null, so a caller can loop over the result straight away. A null argument selects the rates whose country code is null, which follows from string.Equals and seems a reasonable way to find rates with no country set.

The returned array is new, but the rates in it are the list's own objects. Disposing the list therefore disposes them too, and the doc comment should say so. Tests should pin down the mixed-case match, the preserved order, the empty result and the null code. Code that creates a TaxRateEntity or a TaxRateListEntity through the factories is unaffected, since both constructors stay as they are.

@@ -46,6 +46,19 @@
             base.ExpliciteDispose();
         }
 
+        /// <summary>
+        /// Gets the tax rates of one country, in list order; the array is empty when none match.
+        /// The rates still belong to this list and are disposed with it.
+        /// </summary>
+        /// <param name="countryISOCode">The country ISO code, in any letter case.</param>
+        public TaxRateEntity[] GetTaxRatesByCountry(string countryISOCode)
+        {
+            return taxRateList.FindAll(delegate(TaxRateEntity rate)
+            {
+                return rate.IsForCountry(countryISOCode);
+            }).ToArray();
+        }
+
         #region Properties
 
         private List<TaxRateEntity> taxRateList;
@@ -92,6 +105,14 @@
     {
         internal TaxRateEntity()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this taxRate belongs to the given country, ignoring the case of the code.
+        /// </summary>
+        internal bool IsForCountry(string isoCode)
+        {
+            return string.Equals(countryISOCode, isoCode, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Properties
